When the web view's close button or title background is not bound, its state properties act on the shared DefaultUIData placeholder. Setting `webView_CloseButton_Active` to true switches on an object that is meant to stay hidden, and `webView_TitleBack_spriteName` can return a name that other code wrote there. The false and empty-string fallbacks in those properties are never used. With no bound element, the Active, enabled and spriteName properties should read as false or empty and ignore writes. `webView_CloseButton` and `webView_TitleBack` must still return a usable placeholder, and bound elements must behave as they do now.

The state properties all carry a guard for a missing element. `webView_CloseButton_Active` wants to return false, `webView_TitleBack_spriteName` wants to return `string.Empty`, and the setters want to do nothing. But each guard tests the public getter, `webView_CloseButton` or `webView_TitleBack`, and those getters replace a null with an object from `DefaultUIData` before returning. As long as `DefaultUIData` delivers something, the guard sees a live object and the fallback is dead code.

That matters because the header describes these placeholders as shared and hidden. A write meant for an element this view lacks lands on an object that other unbound elements probably use as well. `SetActive( true )` on it works against its being hidden, and a sprite name stored on it can come back through some other view's read. The reads are no better: they report the state of the placeholder, which says nothing about this web view.

Take an unbound close button and the assignment `webView_CloseButton_Active = true`. Today the guard calls the getter, gets the placeholder, and `SetActive( true )` runs on it; a following read returns the placeholder's `activeSelf`, which is true. With the guard looking at the binding itself, the assignment does nothing and the read returns false, which is the answer the existing fallback was written to give.

The title background behaves the same way. With nothing bound, writing "banner" to `webView_TitleBack_spriteName` and reading it back gives "banner" today, taken from the placeholder sprite, and a second unbound instance would read "banner" too if it is handed the same sprite. Afterwards the write is ignored and both instances read an empty string. With a real sprite bound, "banner" is stored on that sprite and read back exactly as before.

Pointing the guards at the private fields is not enough alone. The getters store the placeholder in `_webView_CloseButton` and `_webView_TitleBack`, the same fields that stand for the bound elements. A single read of `webView_TitleBack` would fill the field, and from then on a guard on it would take the placeholder for a real binding. The result would depend on whether anyone had touched the getter first, which is worse than being consistently wrong.

So I keep the two meanings apart. The existing fields hold only what is bound, and two new private fields, `_webView_CloseButton_Default` and `_webView_TitleBack_Default`, remember the placeholders. Each getter returns the bound element if there is one, and otherwise fetches and remembers the placeholder as it does now. The state properties then test and use the binding fields directly, so their answer no longer depends on the order of access.

I consider two other routes. The getters could ask `DefaultUIData` on every access and store nothing, but that drops the caching they have today and leans on the cost of a call I would have to check. The guards could instead compare the getter's result with a freshly fetched placeholder, but that only works if `DefaultUIData` always returns the same instance, and it would still fetch a placeholder just to learn that nothing is bound. Two fields are plainer than either.

Destroyed objects need a thought, since Unity's null comparison treats them as null. If a bound sprite is destroyed, the getter falls through to the placeholder, as it does today, while the state properties now read false or empty instead of switching to the placeholder's state. If the placeholder itself is destroyed, the check on the default field fetches another one, so that recovery stays. Code that takes the object from `webView_TitleBack` and writes to it directly still reaches the placeholder; that is the purpose of the object getters, and I leave it alone.

The visible difference is limited to unbound or destroyed elements: a value written through a state property no longer reads back. `GUIWebViewNew` creates this class with its parameterless constructor and calls `Init` with its UI object, and neither of those is affected. Any code that does write and read back a state on a missing element would be relying on the placeholder, which I think is unlikely but worth a quick search. The header and the comments on the getter and on `spriteName` describe the old behaviour, so they have to change with it.

A test should start from an instance without bindings, read both object getters first so the placeholders are remembered, then write true to each Active property and to `webView_TitleBack_enabled`, and a name to `webView_TitleBack_spriteName`. Every read should then give false or an empty string, and the placeholders should keep the state they had before. Reading the getters first is the important part, because it catches a placeholder slipping back into a binding field. A second case with real elements bound should show that all four properties still write through to them.

@@ -2,9 +2,10 @@
  * Binds a web view's close button and title background sprite from the exported variables under a
  * root object. It exposes them through null-guarded properties and a name lookup. Init scans every
  * UIProgramData below the root and matches each export entry's VariableName against two fixed
- * names, and FindObjectByName uses the same names. Unbound elements resolve through the getters to
- * shared DefaultUIData placeholders, so reads and writes on them land on hidden objects instead of
- * failing.
+ * names, and FindObjectByName uses the same names. Unbound elements resolve through the two object
+ * getters to shared, hidden DefaultUIData placeholders. The state properties (Active, enabled,
+ * spriteName) use only the bound element: without one they read as false or empty and ignore
+ * writes, so the shared placeholders keep their state.
  */
 using System;
 using UnityEngine;
@@ -19,21 +20,29 @@
 	private string webView_TitleBack_Name = "WebView_TitleBack";
 	private UISlicedSprite _webView_TitleBack = null;
 
+	// Placeholders are kept apart from the bindings above, so that a null binding always means
+	// that the element is unbound or destroyed.
+	private GameObject _webView_CloseButton_Default = null;
+	private UISlicedSprite _webView_TitleBack_Default = null;
+
 	/// <summary>
-	/// Caches the placeholder on first access. Unity's null check fetches it again if that
-	/// placeholder is later destroyed.
+	/// Returns the bound object, or a placeholder that is cached on first need. Unity's null check
+	/// fetches the placeholder again if it is later destroyed.
 	/// </summary>
 	public GameObject webView_CloseButton
 	{
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			if( null == _webView_CloseButton )
+			if( null != _webView_CloseButton )
+				return _webView_CloseButton;
+
+			if( null == _webView_CloseButton_Default )
 			{
-				_webView_CloseButton = DefaultUIData.GetDefaultObject();
+				_webView_CloseButton_Default = DefaultUIData.GetDefaultObject();
 			}
 			
-			return _webView_CloseButton;
+			return _webView_CloseButton_Default;
 		}
 	}
 	public UISlicedSprite webView_TitleBack
@@ -41,12 +50,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			if( null == _webView_TitleBack )
+			if( null != _webView_TitleBack )
+				return _webView_TitleBack;
+
+			if( null == _webView_TitleBack_Default )
 			{
-				_webView_TitleBack = DefaultUIData.GetDefaultObject<UISlicedSprite>();
+				_webView_TitleBack_Default = DefaultUIData.GetDefaultObject<UISlicedSprite>();
 			}
 			
-			return _webView_TitleBack;
+			return _webView_TitleBack_Default;
 		}
 	}
 
@@ -119,17 +131,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			if( null == webView_CloseButton )
+			if( null == _webView_CloseButton )
 				return false;
 			// activeSelf ignores parents, so this can be true while the button is hidden by an
 			// inactive ancestor.
-			return webView_CloseButton.activeSelf;
-		}
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-		{
-			if( null != webView_CloseButton )
-				webView_CloseButton.SetActive( value );
+			return _webView_CloseButton.activeSelf;
+		}
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+		{
+			if( null != _webView_CloseButton )
+				_webView_CloseButton.SetActive( value );
 		}
 	}
 	
@@ -139,17 +151,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			if( null == webView_TitleBack )
+			if( null == _webView_TitleBack )
 				return false;
 			// Checks the sprite's GameObject; webView_TitleBack_enabled below only switches the
 			// component.
-			return webView_TitleBack.gameObject.activeSelf;
-		}
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-		{
-			if( null != webView_TitleBack )
-				webView_TitleBack.gameObject.SetActive( value );
+			return _webView_TitleBack.gameObject.activeSelf;
+		}
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+		{
+			if( null != _webView_TitleBack )
+				_webView_TitleBack.gameObject.SetActive( value );
 		}
 	}
 	
@@ -158,15 +170,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			if( null == webView_TitleBack )
+			if( null == _webView_TitleBack )
 				return false;
-			return webView_TitleBack.enabled;
-		}
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-		{
-			if( null != webView_TitleBack )
-				webView_TitleBack.enabled = value;
+			return _webView_TitleBack.enabled;
+		}
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+		{
+			if( null != _webView_TitleBack )
+				_webView_TitleBack.enabled = value;
 		}
 	}
 	
@@ -175,17 +187,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
 		{
-			if( null == webView_TitleBack )
+			// When unbound, the sprite name of the shared placeholder is neither read nor written.
+			if( null == _webView_TitleBack )
 				return string.Empty;
-			// When unbound, this reads and writes the sprite name of the shared UISlicedSprite
-			// placeholder.
-			return webView_TitleBack.spriteName;
-		}
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-		{
-			if( null != webView_TitleBack )
-				webView_TitleBack.spriteName = value;
+			return _webView_TitleBack.spriteName;
+		}
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+		{
+			if( null != _webView_TitleBack )
+				_webView_TitleBack.spriteName = value;
 		}
 	}
 
